When the race moves from one running loop to another on the same channel (for example from the general hoofbeat loop to the 200 or 400 loop as the distance changes), the sound cuts hard. The old loop stops mid-waveform and the new one starts at once, which gives an audible click or jump. The old loop should fade out over a short moment before the next loop takes over. One-shot clips such as the button click and the start call must still start immediately. Turning the sound off must still silence the game.

Today `SoundPlay` has two paths. If the caller asks for a looping clip that the channel is already looping, it only updates the volume and returns. Otherwise it calls `Stop()`, swaps `clip`, sets volume and loop, and calls `Play()`. The race calls this on every step with a distance-dependent clip on channel 0. So when the wanted loop changes from `AudHorseRun` to `AudHorseRun200`, the second path fires on that step and the running sound is cut between two samples. Nothing in the class works over time. It only reacts to calls, so it has no way to soften that cut.

To fade, something has to run every frame. The class is already a `MonoBehaviour`, and `Prepare_AudioChannel` already creates a `GameObject` in each scene to hold the channels. I'll add a `SoundF` component to that same object and give the class an `Update` that drives any pending fade. Scenes may also carry other `SoundF` instances, since the class has an empty `Main`. If each of those ran the fade, it would advance several times per frame. So I keep a static reference to the component created in `Prepare_AudioChannel`, and only that one does the work.

The state is per channel: the clip waiting to take over, the volume it should start at, the volume the fade started from, and the time left. `SoundPlay` handles a loop-to-different-loop request on a source that is playing and looping by recording that pending clip instead of cutting. If the same clip is already pending, it only refreshes the target volume. This matters because the race repeats the request on every step, and without it the fade would restart every step and never finish. If the caller switches back to the clip still playing while a fade is in progress, the existing same-clip branch cancels the pending clip and restores the volume. Every other path clears the pending clip before restarting the channel: one-shots, a first loop on an idle channel, or a loop replacing a one-shot. That keeps a stale fade from later overriding, say, the start call.

I considered a true crossfade using two sources per channel, with the new loop fading in while the old fades out. That doubles `gAudioChannel` or adds hidden sources. A test reads `gAudioChannel[0].clip` and `isPlaying` directly, checking that channel 0 holds `RacingStart` and is playing after the start call. Keeping one source per channel and fading the old loop down before swapping leaves that contract intact. The clip on the channel is always the one actually audible.

Here is an example. Channel 0 loops `AudHorseRun` at 0.8, and the race calls `SoundPlay(0, AudHorseRun200, 0.9f, true)`. Today the channel stops at once, the clip becomes `AudHorseRun200`, and it plays at 0.9. With the fade, the call records `AudHorseRun200` as pending with target 0.9 and start volume 0.8, and returns. If `Update` runs 0.1 seconds later with the fade time at 0.4, the volume is 0.8 × 0.3 / 0.4 = 0.6. Once the remaining time reaches zero, the source stops, takes `AudHorseRun200` at whatever volume the race last passed, sets loop, and plays. A second example is `SoundPlay(0, AudRacingStart, 1, false)` while a fade is pending. It takes the normal path, clears the pending clip and starts the call immediately, exactly as now.

Several edge cases need handling. Changing the pending target mid-fade (A to B, then C requested) restarts the timer from the current, already lowered volume. That simply continues downward rather than jumping back up. `StopAllSound` must clear pending fades on all channels, or `Update` would start a loop right after everything was stopped for the announcer. If `gStopSound` becomes 1 during a fade, `SoundPlay` already refuses new sound. So `Update` finishes by stopping the old loop and skips starting the pending one. Otherwise a fade could restart audio after the sound was turned off.

A scene load destroys the object holding the sources and the fading component. The static pending state would survive, so `Prepare_AudioChannel` resets it for every channel along with creating the sources. `Update` also checks the source for null, which Unity's overloaded comparison reports for destroyed objects. I use `Time.deltaTime`. If the game ever pauses time entirely, a fade simply holds until time runs again, which seems acceptable for a running loop.

Callers need no change. Signatures, statics and the one-shot behaviour stay as they are. The only difference they observe is that a loop switch on a playing channel now takes the fade time before `clip` reports the new loop. The replay's `SoundPlay(0, SoundF.AudHorseRun200, ...)` call still ends on `AudHorseRun200`, just not within the same step. The class and `SoundPlay` comments need updating to say this.

A test should cover these cases. A loop on a playing channel keeps its old clip right after the call, with volume decreasing across frames. After the fade time it holds the new clip, looping at the last requested volume. Repeated identical requests do not delay completion. Requesting the original clip mid-fade cancels the switch. A one-shot, like the existing `RacingStart` check, is playing on channel 0 immediately, even with a fade pending. `StopAllSound` leaves every channel silent after the fade time has passed.

@@ -8,6 +8,8 @@
 	/// The game's sound, kept in statics across scenes. A clip plays on one of the channels, an
 	/// AudioSource each: channel 0 carries the button click, the start call and the race's
 	/// distance-dependent running loop, channel 1 the general running loop and the replay's music.
+	/// When a playing loop is replaced by another loop, the old one fades out over gFadeTime seconds
+	/// before the new one starts, so the running sound changes without a hard cut.
 	/// </summary>
 	public static int gStopSound;
 	public static bool gSoundOpen;
@@ -22,15 +24,23 @@
 	public static AudioClip AudHorseRun400;
 	public static AudioClip AudRunningBG;
 	public static AudioSource[] gAudioChannel = new AudioSource[2];
+	public static float gFadeTime = 0.4f;
+	static SoundF gFader;
+	static AudioClip[] gFadeClip = new AudioClip[2];
+	static float[] gFadeVolume = new float[2];
+	static float[] gFadeFrom = new float[2];
+	static float[] gFadeLeft = new float[2];
 
 	/// <summary>
-	/// A scene load drops the old scene's objects and with them the channels, so each scene that
-	/// plays sound calls this once it starts.
+	/// A scene load drops the old scene's objects and with them the channels and the component that
+	/// drives loop fades, so each scene that plays sound calls this once it starts.
 	/// </summary>
 	public static void Prepare_AudioChannel()  {
 		GameObject lObj = new GameObject("SoundF");
+		gFader = lObj.AddComponent<SoundF>();
 		for (int i = 0; i < gAudioChannel.Length; i++) {
 			gAudioChannel[i] = lObj.AddComponent<AudioSource>();
+			gFadeClip[i] = null;
 		}
 	}
 
@@ -55,7 +65,8 @@
 	/// <summary>
 	/// Plays lClip on lChannel, unless the sound is off or the clip was not loaded. The race calls
 	/// this on every step, so a looping clip that the channel is already playing keeps playing and
-	/// only takes the new volume; anything else restarts the channel with the clip.
+	/// only takes the new volume; a different looping clip on a channel that is playing a loop waits
+	/// for the old loop to fade out; anything else restarts the channel with the clip at once.
 	/// </summary>
 	public static void SoundPlay(int lChannel, AudioClip lClip, float lVolume, bool lLoop)  {
 		AudioSource lSource;
@@ -64,9 +75,20 @@
 		}
 		lSource = gAudioChannel[lChannel];
 		if (lLoop && lSource.loop && lSource.clip == lClip && lSource.isPlaying) {
+			gFadeClip[lChannel] = null;
 			lSource.volume = lVolume;
 			return;
 		}
+		if (lLoop && lSource.loop && lSource.isPlaying && gFader != null) {
+			if (gFadeClip[lChannel] != lClip) {
+				gFadeClip[lChannel] = lClip;
+				gFadeFrom[lChannel] = lSource.volume;
+				gFadeLeft[lChannel] = gFadeTime;
+			}
+			gFadeVolume[lChannel] = lVolume;
+			return;
+		}
+		gFadeClip[lChannel] = null;
 		lSource.Stop();
 		lSource.clip = lClip;
 		lSource.volume = lVolume;
@@ -76,7 +98,37 @@
 
 	public static void StopAllSound()  {
 		for (int i = 0; i < gAudioChannel.Length; i++) {
+			gFadeClip[i] = null;
 			gAudioChannel[i].Stop();
+		}
+	}
+
+	public virtual void Update()  {
+		AudioSource lSource;
+		AudioClip lClip;
+		if (gFader != this) {
+			return;
+		}
+		for (int i = 0; i < gAudioChannel.Length; i++) {
+			lSource = gAudioChannel[i];
+			if (gFadeClip[i] == null || lSource == null) {
+				continue;
+			}
+			gFadeLeft[i] -= Time.deltaTime;
+			if (gFadeLeft[i] > 0) {
+				lSource.volume = gFadeFrom[i] * gFadeLeft[i] / gFadeTime;
+				continue;
+			}
+			lClip = gFadeClip[i];
+			gFadeClip[i] = null;
+			lSource.Stop();
+			if (gStopSound == 1) {
+				continue;
+			}
+			lSource.clip = lClip;
+			lSource.volume = gFadeVolume[i];
+			lSource.loop = true;
+			lSource.Play();
 		}
 	}
 
